The SCEP settings give the common name its own property, but the organizational unit and organization can only be supplied as free-text type/value pairs among the extras. A mistyped type or a different order gives a subject the CA's policy may refuse. Let callers set units and organization directly and have them placed consistently after the common name. Subjects built without them must not change.

The subject has one properly named part today, SubjectCommonName. Everything else goes through AdditionalSubjectRdns, a list of string tuples, and SubjectRdns yields the CN pair and then copies that list through as it stands. The comment above the property says why the extras matter: a policy-matched cert is issued rather than rejected. Yet the two attributes that comment uses as its examples, OU and O, are the ones a caller has to spell as raw strings. Nothing here notices a type written as "UO", and the order is whatever the caller happened to use.

I want two optional settings beside the common name: a list of organizational units, because a subject can legitimately carry several, and a single nullable organization. SubjectRdns is the right place to turn them into pairs, since it already owns the rule that CN comes first. The order becomes CN, units in their given order, organization, then the extras. That is the same CN, OU, O order the existing example comment shows. An enum for the RDN type would also prevent typos, but it would change the tuple type that AdditionalSubjectRdns and SubjectRdns expose, and less common attributes would need members of their own. Keeping the tuple list as the open-ended route avoids that.

Take a common name of "device01", a unit of "Mobile" and an organization of "Example Org". At present the caller must pass the extras ("OU","Mobile") and ("O","Example Org"), and if they are listed the other way round, O comes out before OU. With the new settings the result is ("CN","device01"), ("OU","Mobile"), ("O","Example Org") regardless of the order in which the initializer sets them. A caller who still uses only the extras gets the same sequence as now, and one who sets nothing but the common name still gets the single CN pair, because the unit list defaults to empty and the organization to null.

The awkward case is a caller who sets the organization and also leaves an O pair in the extras. I do not merge or drop anything: repeated attributes are valid in a subject, and silently discarding a pair would be harder to diagnose than seeing it twice. The property comment should say so. An empty organization string is also passed on as given, just as an empty common name is; only null means absent. The payload writer probably enumerates SubjectRdns and already accepts OU and O as types, given the existing example, but that still has to be checked.

Several comments describe the subject as CN followed directly by the extras, and one says that without extras only the CN pair comes out. Those have to be brought in line. A test should pin the full order with two units, an organization and an extra, the unchanged output when neither new setting is used, and the case where O appears both ways and is yielded twice.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for an enrollment profile's certificate and network payloads as immutable
  * records: a SCEP request, an embedded PKCS#12 bundle with its password, and a Wi-Fi or wired
- * network entry. Only SubjectRdns computes anything; it yields the common name followed by the
- * extra RDNs in their stored order.
+ * network entry. Only SubjectRdns computes anything; it yields the common name, then the
+ * organizational units and organization when set, then the extra RDNs in their stored order.
  */
 namespace Syvanex.TeldaBex.Core.Services.Apple;
 
@@ -17,11 +17,18 @@
     public string? DisplayName { get; init; }
 
     // Subject DN — Apple takes it as an array of [OID, value] pairs. We always emit CN, then the
-    // additional RDNs (e.g. OU=Mobile, O=Contoso) so a policy-matched cert is issued rather than
+    // OUs and O when set, then any additional RDNs, so a policy-matched cert is issued rather than
     // rejected.
     public required string SubjectCommonName { get; init; }
     /// <summary>
-    /// Defaults to an empty array, so when no extras are given SubjectRdns yields only the CN pair.
+    /// Organizational units, one OU pair each, in the given order. Empty by default.
+    /// </summary>
+    public IReadOnlyList<string> SubjectOrganizationalUnits { get; init; } = Array.Empty<string>();
+    /// <summary>Organization, emitted as a single O pair after the OUs; null leaves it out.</summary>
+    public string? SubjectOrganization { get; init; }
+    /// <summary>
+    /// Any further RDNs, emitted last; defaults to an empty array. Nothing is merged, so an O given
+    /// both here and in SubjectOrganization appears twice in the subject.
     /// </summary>
     public IReadOnlyList<(string Type, string Value)> AdditionalSubjectRdns { get; init; }
         = Array.Empty<(string Type, string Value)>();
@@ -42,13 +49,24 @@
     public int Retries { get; init; } = 3;
     public int RetryDelaySeconds { get; init; } = 10;
 
-    /// <summary>The Subject RDN array handed to the SCEP payload (CN first, then any extras).</summary>
+    /// <summary>
+    /// The Subject RDN array handed to the SCEP payload (CN first, then OUs, O and any extras).
+    /// </summary>
     public IEnumerable<(string Type, string Value)> SubjectRdns()
     {
-        // The CN pair always comes first: SubjectCommonName "device01" with extras
-        // [("OU","Mobile"), ("O","Contoso")] yields ("CN","device01"), ("OU","Mobile"),
-        // ("O","Contoso"). As an iterator, the sequence is rebuilt on every enumeration.
+        // The CN pair always comes first: SubjectCommonName "device01" with unit "Mobile",
+        // organization "Example Org" and extras [("C","US")] yields ("CN","device01"),
+        // ("OU","Mobile"), ("O","Example Org"), ("C","US"). As an iterator, the sequence is
+        // rebuilt on every enumeration.
         yield return ("CN", SubjectCommonName);
+        foreach (var unit in SubjectOrganizationalUnits)
+        {
+            yield return ("OU", unit);
+        }
+        if (SubjectOrganization is not null)
+        {
+            yield return ("O", SubjectOrganization);
+        }
         foreach (var rdn in AdditionalSubjectRdns)
         {
             yield return rdn;
